The Campus Code and Card Code ranges are checked only when someone types into the property grid. A value assigned by code, for example one loaded from a settings file, can lie outside 0-255 or 0-65535 and looks like any other number on the sheet. Please add a read-only "Code Status" row under Device Settings. It should say when both codes are in range, and otherwise name each offending code with its value and allowed range. This lets users notice a bad code before writing it to the device. Stored values and grid limits must stay as they are.

The two codes have declared ranges, but the only thing that enforces them is the PropertyValidator attribute, and that is a request to the grid. The setters behind the properties store whatever int they are given; the header comment says so, and the CardCode setter is a bare assignment. So the range holds for a user typing into a cell and for nobody else.

That matters because code does assign these properties. The sheet loads both codes from a settings file with IniReadInt, and it later passes both to SendWriteRadioKey. A file edited by hand, or damaged, can therefore bring in a campus code of 300. The grid would probably display 300 as an ordinary number, since the validator presumably runs on edits and not on display. What the packet handler then does with an oversized value I would have to check, but the user deserves to know before that point.

The obvious alternative is to put the check in the setters. I could clamp, ignore the value, or throw. Clamping turns 300 into 255, which is a valid identifier belonging to a different site, and the sheet would then save 255 back over the original. Ignoring leaves the previous code in place with no hint that the load failed. Throwing changes the contract for existing assignments that expect none. All three either hide the bad value or break a caller, so I leave the setters alone and make the sheet say what is wrong.

The form that fits this class is another read-only row, since its whole job is to present values in a property grid. I add a string property CodeStatus, labelled Code Status, with the ReadOnly attribute the MAC address already uses and the same SortedCategory as the two codes, so it lands under Device Settings. It has only a getter, because nothing should assign it. It computes its text on every read instead of keeping a field, so no assignment path can leave it stale.

Working through values: with the starting codes of 100 and 100, Device Settings today shows two numbers and nothing else; afterwards the new row reads "Both codes are in range". If a file supplies 300 and 70000, the present properties store both and give no sign of trouble. They will still store both, but the row reads "Campus Code 300 is outside 0-255; Card Code 70000 is outside 0-65535". With 300 and 100 only the campus half appears, with no separator left dangling.

The limits need one home now that two things depend on them. At present the validators carry a literal 0 and casts of byte.MaxValue and ushort.MaxValue. If the status text had its own copies, a later change to one could leave the grid accepting a number that the row calls wrong. I introduce MIN_CODE, MAX_CAMPUS_CODE and MAX_CARD_CODE as int constants and use them in both places. They are compile-time constants of type int with the same values, so the attributes receive exactly what they receive now. The descriptions keep their written ranges, as they are prose for the user. The display names get the same treatment through two label constants, so the message always uses the words the user sees beside the cell.

The range test itself goes into a small private static helper, DescribeRangeProblem, which takes the label, the code and the upper limit. It returns null when the code fits and a sentence when it does not. Having it per code keeps the getter down to choosing between no problem, one problem or two, and avoids writing the comparison twice with different limits.

The edges are inclusive at both ends, matching the stated ranges: 0 and 255 are fine for the campus code, 256 is not; 65535 is fine for the card code, 65536 is not. Negative numbers are possible because the properties are ints, and -1 as a campus code gives "Campus Code -1 is outside 0-255". Nothing here concerns whether a code is unique or matches what the device holds; the row speaks only about range, and its wording should not promise more.

One thing still has to be checked in the running program: whether the grid redraws the new row when a neighbouring cell is edited or when code assigns a code. The getter always returns the current answer, so any repaint shows the right text, but I am assuming the grid reads it again. The comments need care too. The header says each property simply reads or writes its backing field, which stops being true with a computed one, and the comments on both codes name the old bounds, so they should refer to the new constants.

Tests can stay small, since the class can be constructed on its own. They should pin the message for the starting values, the four boundary values with their out-of-range neighbours, a negative code, and both codes wrong at once in campus-then-card order. One should also assert that assigning 300 still reads back as 300, because leaving stored values untouched is a deliberate part of this. A last one should assign a bad code, then a good one, and confirm the status recovers.

@@ -2,8 +2,9 @@
  * Holds one device's identity and two numeric settings for display and editing in a property grid.
  * The three Overview strings are read-only in the grid and start as placeholder text until code
  * assigns them. The campus and card codes are editable, and their attributes ask the grid to check
- * the ranges 0-255 and 0-65535. Each property simply reads or writes its backing field with no
- * checks of its own, so code that sets them directly can store any value.
+ * the ranges 0-255 and 0-65535. Each of these properties simply reads or writes its backing field
+ * with no checks of its own, so code that sets them directly can store any value. The Code Status
+ * row is worked out from the two codes whenever it is read, and names any code outside its range.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +24,36 @@
         private const int DEF_CARD_CODE = 100;
 
         /// <summary>
+        /// The limits that the grid validators and the Code Status row share. Both ends are allowed.
+        /// </summary>
+        private const int MIN_CODE = 0;
+        private const int MAX_CAMPUS_CODE = byte.MaxValue;
+        private const int MAX_CARD_CODE = ushort.MaxValue;
+
+        /// <summary>
+        /// The names shown beside the two codes, also used in the Code Status text.
+        /// </summary>
+        private const string CAMPUS_CODE_LABEL = "Campus Code";
+        private const string CARD_CODE_LABEL = "Card Code";
+
+        /// <summary>
         /// Resets only the MAC address to its placeholder. Firmware version and product id keep
         /// whatever was last assigned.
         /// </summary>
         public void ClearMacAddress()
         {
             _macAddress = "??????";
+        }
+
+        /// <summary>
+        /// Describes how a code breaks its range, or returns null when the code is within it.
+        /// </summary>
+        private static string DescribeRangeProblem(string label, int code, int maxCode)
+        {
+            if (code >= MIN_CODE && code <= maxCode)
+                return null;
+
+            return String.Format("{0} {1} is outside {2}-{3}", label, code, MIN_CODE, maxCode);
         }
 
         private string _macAddress = "??????";
@@ -64,11 +89,11 @@
 
         private int _campusCode = DEF_CAMPUS_CODE;
         /// <summary>
-        /// The validator's upper bound is byte.MaxValue, which gives 0-255 as the description says.
-        /// The setter itself accepts any int.
+        /// The validator's upper bound is MAX_CAMPUS_CODE, which gives 0-255 as the description says.
+        /// The setter itself accepts any int; CodeStatus reports one that is out of range.
         /// </summary>
-        [DisplayName("Campus Code"), Description("The Campus (or Facility) Code is an identifier used to specify a unique location (range 0-255)")]
-        [PropertyValidator(typeof(PropertyValidatorRange), 0, (int)byte.MaxValue)]
+        [DisplayName(CAMPUS_CODE_LABEL), Description("The Campus (or Facility) Code is an identifier used to specify a unique location (range 0-255)")]
+        [PropertyValidator(typeof(PropertyValidatorRange), MIN_CODE, MAX_CAMPUS_CODE)]
         [SortedCategory("Device Settings", 2)]
         public int CampusCode
         {
@@ -78,15 +103,39 @@
 
         private int _cardCode = DEF_CARD_CODE;
         /// <summary>
-        /// The upper bound ushort.MaxValue gives the 0-65535 range named in the description.
+        /// The upper bound MAX_CARD_CODE gives the 0-65535 range named in the description.
         /// </summary>
-        [DisplayName("Card Code"), Description("The Card Code identifies this RA2 device and should be unique for the Campus Code. (range 0-65535)")]
-        [PropertyValidator(typeof(PropertyValidatorRange), 0, (int)ushort.MaxValue)]
+        [DisplayName(CARD_CODE_LABEL), Description("The Card Code identifies this RA2 device and should be unique for the Campus Code. (range 0-65535)")]
+        [PropertyValidator(typeof(PropertyValidatorRange), MIN_CODE, MAX_CARD_CODE)]
         [SortedCategory("Device Settings", 2)]
         public int CardCode
         {
             get { return _cardCode; }
             set { _cardCode = value; }
         }
+
+        /// <summary>
+        /// Tells the user about codes that were assigned from outside the grid and so were never
+        /// checked by its validators. The stored codes are left as they are.
+        /// </summary>
+        [DisplayName("Code Status"), Description("Shows whether the Campus Code and the Card Code are within their allowed ranges.")]
+        [ReadOnly(true), SortedCategory("Device Settings", 2)]
+        public string CodeStatus
+        {
+            get
+            {
+                string campusProblem = DescribeRangeProblem(CAMPUS_CODE_LABEL, _campusCode, MAX_CAMPUS_CODE);
+                string cardProblem = DescribeRangeProblem(CARD_CODE_LABEL, _cardCode, MAX_CARD_CODE);
+
+                if (campusProblem == null && cardProblem == null)
+                    return "Both codes are in range";
+                if (campusProblem == null)
+                    return cardProblem;
+                if (cardProblem == null)
+                    return campusProblem;
+
+                return campusProblem + "; " + cardProblem;
+            }
+        }
     }
 }
